When an order's currency has no row in tKurs, the order import uses a rate of -1. The callers in JtlConnector and JtlConnector2 are written to fall back to the wawi rate when UKurs.GetUKurs finds nothing, but it never reports that, so the fallback never runs. Make GetUKurs return null when no usable rate is stored, and count a stored rate of zero or below as unusable too. GetKurs should answer -1 in all those cases, including a stored zero. SetKurs must keep updating the existing row for a currency, whatever rate it holds.

GetUKurs looks up the row for a currency and, when ExecuteFirst gives null, builds a fresh UKurs with Kurs set to -1 and returns that. The result is therefore never null. The comment there tells callers to treat a negative rate as no stored rate, but the method's signature and its non-null result suggest a real row was found.

The callers take the result at face value. In JtlConnector and JtlConnector2 they test uKurs != null, take UKurs.GetKurs if that holds, and otherwise go to TWaehrung.GetKurs on the wawi connection. Because the placeholder always passes that test, the second branch is dead and the -1 goes straight into kurs or factor. A negative rate in an order is worse than a failure, since nothing stops it from being used as a number.

Take a currency without a row. Today GetUKurs returns the placeholder, the null test succeeds, GetKurs returns -1, and the order is handled with -1. With the new behaviour GetUKurs returns null, so the same caller line picks the wawi rate. For a currency whose row holds 1.08, nothing moves: GetUKurs returns the row and GetKurs returns 1.08, as before.

I could instead have every caller check for a negative rate, as the present comment asks. But several places already share the null convention, and it is the natural reading of a lookup that returns an object, so the one method that breaks it is the thing to mend. Letting GetUKurs throw would be wrong as well: a missing rate is an expected situation, and the callers already have an answer for it.

A row whose rate is zero or negative has the same problem by another route. SetKurs stores whatever kurs it is handed, so a 0 can end up in the table, and today GetUKurs returns that row while GetKurs returns 0. Such a value cannot convert anything, so I treat it as no usable rate: GetUKurs gives null and the caller falls back. GetKurs then gives -1 for that row rather than 0, which is a visible difference, but it leaves one marker for one meaning instead of two numbers to check for.

That rule must not leak into SetKurs. If the writer ignored a row holding 0, it would treat the currency as missing and create a second row for it, and tKurs is meant to hold one row per currency. So I separate the raw lookup from the judgement about the rate: a private FindRow returns the row regardless of its value, SetKurs uses it inside its lock, and GetUKurs applies the positive-rate check on top. Both sides then also share the single waehrung.ToString() comparison, which the remark on the Waehrung property insists on, and that remark should point at FindRow now.

GetKurs needs its own care, because it reads Kurs directly from what GetUKurs returns and would fail with a NullReferenceException once null is possible. It has to turn null into -1 itself, so anyone calling it alone for a missing currency still gets the number they get now. The description at the top of the file, which says both readers report a missing currency as -1, also becomes false and has to tell the two apart. Any other code that uses the result of GetUKurs without a null test would need a look; the callers I know of all test it. It also remains to be checked that the wawi rate is quoted in the same direction as the one in tKurs, though the callers already assume so.

Tests should cover four states of a currency: no row, a row with 0, a row with -1, and a row with 1.08. The first three should give null from GetUKurs and -1 from GetKurs, the last the row and 1.08. One more case should call SetKurs with 1.08 on a currency whose row holds 0, then confirm that there is still exactly one row for it and that GetKurs returns 1.08. That last case guards against SetKurs ever being pointed at the filtered lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps one exchange-rate row per currency in tKurs, keyed by the currency's ToString() form.
  * SetKurs updates or inserts the row under a static lock and stamps LastCheck, while GetUKurs and
- * GetKurs read it without locking and report a missing currency as a rate of -1.
+ * GetKurs read it without locking. If there is no row, or its rate is zero or below, GetUKurs
+ * returns null and GetKurs returns -1.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
         public override string TableName => "tKurs";
 
         /// <summary>
-        /// Write-only; lookups compare against Waehrung.ToString(), so SetKurs and GetUKurs must
+        /// Write-only; lookups compare against Waehrung.ToString(), so SetKurs and FindRow must
         /// keep using that same form.
         /// </summary>
         private string Waehrung
@@ -70,9 +71,8 @@
         {
             lock (locker)
             {
-                UKurs uKurs = unicorn.Select<UKurs>()
-                    .Where(Columns.Waehrung, waehrung.ToString())
-                    .ExecuteFirst();
+                // FindRow also returns a row with an unusable rate, so it is updated, not duplicated.
+                UKurs uKurs = FindRow(unicorn, waehrung);
                 // A missing currency gets a new row here, which the save below then writes.
                 if (uKurs == null)
                 {
@@ -85,24 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row of the currency whatever rate it holds, or null if there is no row.
+        /// </summary>
+        private static UKurs FindRow(DatabaseConnector unicorn, Waehrung waehrung)
+        {
+            return unicorn.Select<UKurs>()
+                .Where(Columns.Waehrung, waehrung.ToString())
+                .ExecuteFirst();
+        }
+
+        /// <summary>
+        /// Returns null if no usable rate is stored, so callers can fall back to another source.
+        /// </summary>
         public static UKurs GetUKurs(DatabaseConnector unicorn, Waehrung waehrung)
         {
-            UKurs uKurs = unicorn.Select<UKurs>()
-                .Where(Columns.Waehrung, waehrung.ToString())
-                .ExecuteFirst();
-            // A missing currency returns an unsaved placeholder with Kurs -1, so callers must
-            // treat a negative rate as no stored rate rather than use it in a calculation.
-            if (uKurs == null)
-            {
-                uKurs = new UKurs();
-                uKurs.Kurs = -1;
-            }
-            return uKurs;
+            UKurs uKurs = FindRow(unicorn, waehrung);
+            // A rate of zero or below cannot convert anything, so such a row counts as no rate.
+            return uKurs != null && uKurs.Kurs > 0 ? uKurs : null;
         }
         
         public static decimal GetKurs(DatabaseConnector unicorn, Waehrung waehrung)
         {
-            return GetUKurs(unicorn, waehrung).Kurs;
+            UKurs uKurs = GetUKurs(unicorn, waehrung);
+            // -1 stands for "no usable rate" and must not be used in a calculation.
+            return uKurs != null ? uKurs.Kurs : -1;
         }
 
         #endregion static
